When a claimed mission has no follow-up ready, its item flies off the mission panel and leaves an empty cell for good. The missions after it stay put although their places in the mission list have moved down, so claiming one of them makes its item jump sideways before it leaves. Close the hole by sliding the later missions along, and let a leaving item rise from where it stands. A mission inserted later must still get a free cell, and the list must not stay scrolled past its last item. Ordinary replacement should look as it does today.

Claiming a mission runs through RemoveAndInsertItem. It takes the model out of MissionList at once and has the item on screen rise to y 1400 over 0.4 seconds. When that tween ends, the callback destroys the item and looks up newID in newMissionDic. A hit leads to InsertItem at the same index. A miss leads to nothing at all, and that missing branch is where the trouble starts.

After a miss, the model list and the panel disagree. The list has closed up, so every later mission has an index one lower than before, while the items on screen keep the x they were given when they were inserted. The hole is visible, but the worse effect is that the index no longer tells where an item stands, and the leaving tween derives its starting x from exactly that index.

An example with cellWidth 227 and five missions with IDs 11 to 15 shows it. They stand at x 0, 227, 454, 681 and 908. Mission 12 is claimed at index 1 and nothing is cached for its successor, so the cell at 227 stays empty and the list reads 11, 13, 14, 15. If 13 is claimed next, its index is 1, and the tween starts from 227 multiplied by 1. The item drawn at 454 therefore snaps to 227 and rises from there. A successor would land at 227 as well, with 454 now empty.

With the new behaviour the miss makes the later items move. Mission 13 slides from 454 to 227, 14 from 681 to 454, and 15 from 908 to 681, each in 0.4 seconds, while 11 does not stir. Claiming 13 afterwards starts from 227, which is where it stands, and its successor rises into that same cell. Index and position agree again, and the rest of this code relies on that.

The rule I want is that an item belongs in the cell of its model's index in MissionList. So I walk the items, find each model's index by ID, and slide only those whose destination differs. Matching by ID follows what the removal code already does, and it keeps working if the controller ever swaps a model object for a fresh one with the same ID. An item on its way out has no entry in the list, gets an index below zero and is left alone.

Simply subtracting one cell width from everything to the right of the hole would be shorter, but it goes wrong when two claims overlap, because a shift would be applied to an item that is already moving. Computing the target from the list gives the same answer however often it is asked. The grid's Reposition is the other obvious candidate, but its custom sort goes by Type, and the cells have to follow MissionList. I leave a comment saying so, since someone will probably be tempted.

To decide whether an item has to move, I compare the cell's x with the x its tween is heading for, not with its current position. An item still rising into the right cell is then not disturbed, and one sliding towards a cell that has meanwhile changed is redirected from wherever it is. Every item gets that tween destination when it is inserted, so the value is always meaningful for items in the list.

InsertItem needs the same treatment. Today a model inserted late at the index of an old hole falls into the empty cell. Once holes close, that cell is occupied, so the items from that index on must make room first. Whether the controller really inserts late like this still has to be checked, but InsertItem is public and should not put two items on top of each other. In the example, inserting 17 at index 1 after the hole has closed sends 13 back to 454, 14 to 681 and 15 to 908, and 17 rises at 227.

The ordinary replacement must not change. If 12 is claimed and 17 is cached, the list becomes 11, 17, 13, 14, 15 in the end. The items for 13, 14 and 15 already have destinations 454, 681 and 908, which match indices 2, 3 and 4, so the slide touches none of them and only the new item moves, as it does now. No scroll correction runs on that path either.

The leaving item should start from its actual position. For an item at rest in its cell this is the same point as before, so nothing differs. It matters in the 0.4 seconds between a claim and the end of its tween, when the list is already shorter but the neighbours have not moved yet, and also during the slide itself. In both cases an index-based start would bring the sideways jump back.

One detail in the callback needs care. Destroy takes effect only at the end of the frame, so the departed item would still turn up among the children during the layout. Normally the ID lookup filters it out, but a mission that is succeeded by one with the same ID would match. Deactivating the object just before destroying it keeps it out of the search, because GetComponentsInChildren skips inactive objects by default.

Scrolling is the remaining loose end. With the content one cell narrower, a player who had scrolled to the far right could be left looking at empty space, and this also applies when the last mission leaves and nothing slides. After the slide has had time to finish I have the scroll view recalculate its bounds and restrict itself to them. I wait 0.1 seconds longer than the tween so that the items are measured at rest. When the remaining items already fit in view this should probably do nothing.

The slide would be a third copy of the same tween setup, so insertion, removal and the slide share one helper that sets the end points, clears the old finish handlers, snaps to the end and then runs an optional callback. Clearing the handlers is important here: an item redirected during its entry must not be snapped back to its first cell by the earlier handler. The 0.4 seconds become a constant because the scroll correction depends on the same length. RemoveAndInsertItem and InsertItem keep their signatures, so the controller's call with MissionID and oldMissionIndex is unaffected.

A test in play mode should pin down the positions after each path: a removal without a successor, a removal with one, a removal of the last item, and an insertion after a hole has closed. It should also claim two neighbours within 0.4 seconds and check that the second rises at the x where it stood, and that once everything settles each item's x equals cellWidth times its index in MissionList.

@@ -4,6 +4,7 @@
  * after 20 seconds. The timeout clears the items and shows a failure sign, whose click restarts
  * the controller's ShowView coroutine. The shared MissionSystemController.Instance.MissionList
  * must stay in the same order as the on-screen items, because each item reads its model by index.
+ * When a mission leaves without a successor, the items after it slide along to close its cell.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,9 @@
     GameObject LoadingGo;
     GameObject TimeOutGo;
 
+    // Seconds a mission item takes to enter, leave or slide to another cell.
+    const float ItemTweenDuration = 0.4f;
+
     void Awake()
     {
         if (MissionListScrollView == null)
@@ -215,17 +219,33 @@
 
         // Each item starts 1400 below its cell and rises in 0.4 seconds; with cellWidth 227, index
         // 2 sits at x 454.
-        item.transform.localPosition = new Vector3(grid.cellWidth * index, -1400, 0);
-
-        TweenPosition tp = item.gameObject.GetComponent<TweenPosition>();
-        tp.from = new Vector3(grid.cellWidth * index, -1400, 0);
-        tp.to = new Vector3(grid.cellWidth * index, 0, 0);
-        tp.duration = 0.4f;
+        Vector3 cell = CellPosition(index);
+        Vector3 start = new Vector3(cell.x, -1400, 0);
+        item.transform.localPosition = start;
+        PlayItemTween(item, start, cell, null);
+    }
+
+    Vector3 CellPosition(int index)
+    {
+        return new Vector3(grid.cellWidth * index, 0, 0);
+    }
+
+    void PlayItemTween(GameObject item, Vector3 start, Vector3 end, EventDelegate.Callback onFinished)
+    {
+        TweenPosition tp = item.GetComponent<TweenPosition>();
+        tp.from = start;
+        tp.to = end;
+        tp.duration = ItemTweenDuration;
         tp.ResetToBeginning();
+        // Drops the handlers of an interrupted tween, which would snap the item to its old target.
         tp.onFinished.Clear();
         EventDelegate.Add(tp.onFinished, delegate()
         {
-            item.transform.localPosition = new Vector3(grid.cellWidth * index, 0, 0);
+            item.transform.localPosition = end;
+            if (onFinished != null)
+            {
+                onFinished();
+            }
         });
         tp.enabled = true;
         tp.PlayForward();
@@ -241,17 +261,15 @@
             return m.mission.ID == oldID;
         });
 
-        // Raises the item to y 1400. Only after it is destroyed is newID looked up in
-        // newMissionDic; a cached model is then inserted at the same index, and otherwise nothing
-        // is inserted.
-        TweenPosition tp = mi.gameObject.GetComponent<TweenPosition>();
-        tp.from = new Vector3(grid.cellWidth * index, 0, 0);
-        tp.to = new Vector3(grid.cellWidth * index, 1400, 0);
-        tp.duration = 0.4f;
-        tp.ResetToBeginning();
-        tp.onFinished.Clear();
-        EventDelegate.Add(tp.onFinished, delegate()
-        {
+        // Raises the item to y 1400 from where it stands, which may be off its cell while a slide
+        // is pending or running. Only after it is destroyed is newID looked up in newMissionDic; a
+        // cached model is then inserted at the same index, and otherwise the gap is closed.
+        Vector3 start = mi.transform.localPosition;
+        PlayItemTween(mi.gameObject, start, new Vector3(start.x, 1400, 0), delegate()
+        {
+            // Destroy only takes effect at the end of the frame; deactivating the item keeps
+            // SlideItemsToCells from finding it before then.
+            NGUITools.SetActive(mi.gameObject, false);
             Destroy(mi.gameObject);
             Logger.Log("RemoveOneMissionItem Destroy.");
 
@@ -261,16 +279,60 @@
             {
                 InsertItem(index, cache.mm);
             }
+            else
+            {
+                SlideItemsToCells();
+                StartCoroutine(SettleScrollView());
+            }
         });
-        tp.enabled = true;
-        tp.PlayForward();
+    }
+
+    void SlideItemsToCells()
+    {
+        // Sends every item to the cell of its model's index in MissionList. grid.Reposition is no
+        // substitute, because its custom sort goes by Type and not by MissionList.
+        List<MissionModel> missions = MissionSystemController.Instance.MissionList;
+        MissionItem[] items = GetComponentsInChildren<MissionItem>();
+        for (int i = 0; i < items.Length; i++)
+        {
+            int id = items[i].mission.ID;
+            int index = missions.FindIndex(delegate(MissionModel m)
+            {
+                return m.ID == id;
+            });
+
+            // An item that is on its way out has no model in the list any more.
+            if (index < 0)
+            {
+                continue;
+            }
+
+            // Items already in, or heading for, the right cell are left alone.
+            Vector3 cell = CellPosition(index);
+            if (Mathf.Approximately(items[i].GetComponent<TweenPosition>().to.x, cell.x))
+            {
+                continue;
+            }
+
+            PlayItemTween(items[i].gameObject, items[i].transform.localPosition, cell, null);
+        }
+    }
+
+    IEnumerator SettleScrollView()
+    {
+        // Waits a little longer than the slide, so the bounds are measured with the items at rest,
+        // then pulls the view back if it is scrolled past the last item.
+        yield return new WaitForSeconds(ItemTweenDuration + 0.1f);
+        MissionListScrollView.UpdateScrollbars(true);
+        MissionListScrollView.RestrictWithinBounds(false);
     }
 
     public void RemoveAndInsertItem(int newID, int index)
     {
         MissionModel oldMM = MissionSystemController.Instance.MissionList[index];
         // The model is removed at once, while the view item leaves 0.4 seconds later, so
-        // MissionList is one entry short until the replacement is inserted.
+        // MissionList is one entry short until the replacement is inserted. Without a replacement
+        // it stays short, and the later items slide to their new cells.
         MissionSystemController.Instance.MissionList.RemoveAt(index);
 
         Logger.Log("RemoveItem " + Time.frameCount);
@@ -283,6 +345,10 @@
         // The model must be inserted before InsertMissionItem runs, because it reads
         // MissionList[index] for the new item.
         MissionSystemController.Instance.MissionList.Insert(index, model);
+
+        // Makes room if the cell was closed in the meantime; in a direct replacement the later
+        // items are already in their cells and nothing moves.
+        SlideItemsToCells();
 
         InsertMissionItem(index);
 
